The six lookups in SaveSystem that fetch a mission, skin or barrier by ID or by index each carry their own copy of the same opening checks: is the save file loaded, and is the array present. The three index lookups also repeat the same range check. Correcting a check or its wording means finding every copy, and a missed one makes the lookups disagree. Each rule should be stated once for all six lookups. Callers must notice nothing: same signatures, same returned objects, and the same exceptions with the same texts in the same order.

All six lookups open the same way. Each one tests _saveFile against null and throws a NullReferenceException with a long sentence about Init, then copies one array out of the file, tests that array against null and throws a second NullReferenceException. Only after those ten lines does a method reach anything of its own. The sentence about Init is typed out in full in each of them, so the six copies agree only because nobody has touched one of them alone.

The index lookups go further. After the opening they all reject an index below 0 or above the last position with an IndexOutOfRangeException whose message is "index", and then return the element. GetMissionByIndex, GetSkinByIndex and GetBarrierByIndex therefore differ only in the element type, the field they read and one word of the message for a missing array. Nothing in them is really about missions, skins or barriers.

The cause is that the class has no place to say "give me this array, or explain why it is not there". GetSaveFile already hands out the loaded file, but the lookups read the private field directly and so have to guard it themselves. Once a lookup goes through GetSaveFile, the first check is no longer its business, and what remains is one check on an array and one on an index.

I want two small private generic helpers beside GetSaveFile. RequireEntries takes an array and a plural name, throws when the array is null and otherwise returns the same array. GetEntryAt takes an array and an index, applies the range check and returns the element. The lookups then read as a sentence: take the array from the save file, require it, pick the entry.

The order of failures has to survive, and it does. The argument GetSaveFile().MissionProgressDatas is evaluated before RequireEntries runs, so a file that is not loaded fails first. A missing array fails second, inside RequireEntries. The index is looked at last, in GetEntryAt, or in the ID lookups by whatever follows the opening. That is the sequence the present lines have.

This leans on GetSaveFile throwing the same exception type with the same sentence as the guards I remove. That has to be checked character by character before the guards go, since the texts must not shift. If it holds, a lookup made before Init gives the caller the same type and message as today, and only the stack trace gains a frame.

Take GetMissionByIndex with four missions in the file. Today index 3 passes, because 3 is not greater than 4 - 1, and the fourth mission comes back; index 4 fails the comparison and raises IndexOutOfRangeException with "index"; so does -1 through the first half of the condition. Under the new lines the array goes through RequireEntries untouched and GetEntryAt compares the same numbers, so 3 returns the same object and both 4 and -1 throw the same exception.

Take GetBarrierByID(7) on a file whose BarriersData is null. Today it throws NullReferenceException with "barriers in the savefile is empty". With the new lines RequireEntries receives null and the name "barriers", and joins that name to " in the savefile is empty", which gives the identical text. The words "missions" and "skins" produce the other two messages in the same way, so the name passed in is part of the contract and has to be spelled exactly.

An array that exists but has no elements is a separate case, despite the wording of that message. The check is for null only, so an empty array passes it, and index 0 is then greater than -1 and is refused as out of range. I keep this as it is. The word "empty" is a little misleading, but changing the text or widening the condition would alter what a caller sees, and this work is not meant to do that.

Returning the element itself matters too, because unlocking works by changing the object a lookup hands back. Both helpers pass references along: RequireEntries returns the array it was given, and GetEntryAt returns entries[index] without building anything. Barrier reads its state from GetBarrierByID, and the tests read IsUnlocked and VehicleIDs straight from index lookups, so a copy at this point would be a real regression.

I considered folding the searches by ID into a shared helper as well. They are less alike than the openings: missions and skins take a string and reject null with ArgumentNullException, while a barrier takes an int and has no such step. Sharing them would need a predicate plus a text for the failure, which hides a plain loop behind more parameters than it saves. Each ID lookup therefore loses only its opening, and its null check on the ID still comes after the array check.

Another route is one helper that takes a delegate to select the array from the file and does everything inside. It would make the lambda the only interesting part of each call and force the ID lookups to use a different shape from the index ones. Passing the array directly keeps the type inferred from the argument, needs no allocation for a delegate, and leaves the field name in plain sight where a reader looks for it.

The helpers stay private, since they make sense only for arrays taken from this file, and the public names, parameters and return types do not move. No serialized class is touched, so the stored JSON keeps its shape. The not-loaded check is probably repeated in other members too, but those do not look anything up by ID or index, and I leave them alone so that this stays a change about lookups only.

A test should pin the failures more than the successes, because the successes are simple. For each of the three arrays I would check the last valid index, the one just past it and -1, then the message for a null array through both the index and the ID lookup. One case that combines a null array with a bad index, or with a null mission ID, would fix the order. A check that two lookups return the same reference would guard the in-place updates.

@@ -174,6 +174,29 @@
         return _saveFile;
     }
 
+    /// <summary>
+    /// Returns the given array of the save file, or throws when it is null. name is the plural used
+    /// in the message.
+    /// </summary>
+    private static T[] RequireEntries<T>(T[] entries, string name)
+    {
+        if (entries == null)
+        {
+            throw new NullReferenceException(name + " in the savefile is empty");
+        }
+
+        return entries;
+    }
+    private static T GetEntryAt<T>(T[] entries, int index)
+    {
+        if (index < 0 || index > entries.Length - 1)
+        {
+            throw new IndexOutOfRangeException("index");
+        }
+
+        return entries[index];
+    }
+
     public static MissionProgressData[] GetAllMissions()
     {
         if (_saveFile == null)
@@ -273,16 +296,7 @@
 
     public static MissionProgressData GetMissionByID(string id)
     {
-        if (_saveFile == null)
-        {
-            throw new NullReferenceException("the saveFile is null, did you forgot to call Init first or is the data in the SaveFileSettings empty");
-        }
-
-        MissionProgressData[] missions = _saveFile.MissionProgressDatas;
-        if(missions == null)
-        {
-            throw new NullReferenceException("missions in the savefile is empty");
-        }
+        MissionProgressData[] missions = RequireEntries(GetSaveFile().MissionProgressDatas, "missions");
 
         if (id == null)
         {
@@ -310,37 +324,14 @@
     }
     public static MissionProgressData GetMissionByIndex(int index)
     {
-        if (_saveFile == null)
-        {
-            throw new NullReferenceException("the saveFile is null, did you forgot to call Init first or is the data in the SaveFileSettings empty");
-        }
-
-        MissionProgressData[] missions = _saveFile.MissionProgressDatas;
-        if(missions == null)
-        {
-            throw new NullReferenceException("missions in the savefile is empty");
-        }
-
-        if (index < 0 || index > missions.Length -1)
-        {
-            throw new IndexOutOfRangeException("index");
-        }
-
-        return missions[index];
+        MissionProgressData[] missions = RequireEntries(GetSaveFile().MissionProgressDatas, "missions");
+
+        return GetEntryAt(missions, index);
     }
 
     public static SkinProgressData GetSkinByID(string id)
     {
-        if (_saveFile == null)
-        {
-            throw new NullReferenceException("the saveFile is null, did you forgot to call Init first or is the data in the SaveFileSettings empty");
-        }
-
-        SkinProgressData[] skins = _saveFile.SkinProgressData;
-        if(skins == null)
-        {
-            throw new NullReferenceException("skins in the savefile is empty");
-        }
+        SkinProgressData[] skins = RequireEntries(GetSaveFile().SkinProgressData, "skins");
 
         if (id == null)
         {
@@ -366,23 +357,9 @@
     }
     public static SkinProgressData GetSkinByIndex(int index)
     {
-        if (_saveFile == null)
-        {
-            throw new NullReferenceException("the saveFile is null, did you forgot to call Init first or is the data in the SaveFileSettings empty");
-        }
-
-        SkinProgressData[] skins = _saveFile.SkinProgressData;
-        if(skins == null)
-        {
-            throw new NullReferenceException("skins in the savefile is empty");
-        }
-
-        if (index < 0 || index > skins.Length - 1)
-        {
-            throw new IndexOutOfRangeException("index");
-        }
-
-        return skins[index];
+        SkinProgressData[] skins = RequireEntries(GetSaveFile().SkinProgressData, "skins");
+
+        return GetEntryAt(skins, index);
     }
     public static void UnlockSkinPackByID(string packName)
     {
@@ -435,39 +412,16 @@
 
     public static BarrierData GetBarrierByIndex(int index)
     {
-        if (_saveFile == null)
-        {
-            throw new NullReferenceException("the saveFile is null, did you forgot to call Init first or is the data in the SaveFileSettings empty");
-        }
-
-        BarrierData[] barrierDatas = _saveFile.BarriersData;
-        if(barrierDatas == null)
-        {
-            throw new NullReferenceException("barriers in the savefile is empty");
-        }
-
-        if (index < 0 || index > barrierDatas.Length - 1)
-        {
-            throw new IndexOutOfRangeException("index");
-        }
-
-        return barrierDatas[index];
+        BarrierData[] barrierDatas = RequireEntries(GetSaveFile().BarriersData, "barriers");
+
+        return GetEntryAt(barrierDatas, index);
     }
     /// <summary>
     /// The first barrier with a matching ID wins.
     /// </summary>
     public static BarrierData GetBarrierByID(int id)
     {
-        if (_saveFile == null)
-        {
-            throw new NullReferenceException("the saveFile is null, did you forgot to call Init first or is the data in the SaveFileSettings empty");
-        }
-
-        BarrierData[] barrierDatas = _saveFile.BarriersData;
-        if(barrierDatas == null)
-        {
-            throw new NullReferenceException("barriers in the savefile is empty");
-        }
+        BarrierData[] barrierDatas = RequireEntries(GetSaveFile().BarriersData, "barriers");
 
         BarrierData result = null;
         foreach(BarrierData data in barrierDatas)
